GetCustomerById writes the same LIKE condition out twice for its two match modes, and it first sizes its list of pairs from the character count of customerid, a length that means nothing. State each rule once, so a later change to the condition cannot miss a mode. Results and exceptions must stay as they are.

Two things in this method say more than they need to. The arrwhere array is created with customerid.Length slots, which counts characters and not pairs, and is then thrown away for the result of Split whenever customerid has text. The allocation matters only for an empty customerid, where it happens to give a zero-length array. Further down, the two branches on str[1] build the same condition and differ by a single percent sign after the text.

I set arrwhere once, to an empty array for an empty customerid and to the split pairs otherwise, and choose the fixed ParID condition when the array is empty. Split on a non-empty string always returns at least one element, so that test picks the same case as today. In the loop I keep only the varying part, the closing wildcard, in a local and build the condition in one statement. Collecting the conditions and joining them would also work, but it would shift the spacing of the SQL text and touch the trimming of the last "or", which is not part of this problem.

For "AB,2;CD,1" the present branches build " (UPPER(Comment) like '%AB%') or (UPPER(Comment) like '%CD') or" before the trim, and the single statement builds the same string, with the wildcard set to "%" for the first pair and to nothing for the second. For an empty customerid the loop has nothing to visit in either form and strwhere is " (ParID=-331322) ".

The failure cases need care, because the method is public and PhotoEditionAccess80 inherits from this class. A null customerid throws NullReferenceException today when its Length is read, so I test Length and not IsNullOrEmpty, which would quietly turn null into the fixed condition. An entry with no comma, such as the empty one left by "AB,2;", still fails on str[1] with IndexOutOfRangeException. A test should pin the condition text for both modes, the empty input and these two exceptions.

@@ -34,14 +34,9 @@
             string strwhere = string.Empty;
             // With an empty customerid this array has length zero, so the loop and the
             // trailing-"or" trim are both skipped and only the fixed ParID condition is used.
-            string[] arrwhere = new string[customerid.Length];
-
-            if (!string.IsNullOrEmpty(customerid))
-            {
-
-                arrwhere = customerid.Split(';');
-            }
-            else
+            string[] arrwhere = customerid.Length == 0 ? new string[0] : customerid.Split(';');
+
+            if (arrwhere.Length == 0)
             {
                 strwhere = " (ParID=-331322) ";
             }
@@ -55,15 +50,9 @@
                 // left by a trailing ';', has no str[1] and throws IndexOutOfRangeException.
                 string[] str = _strwhere.Split(',');
 
-                if (str[1].Equals("2"))
-                {
-
-                    strwhere = strwhere + " (UPPER(Comment) like '%" + SqlText(str[0]) + "%') or";
-                }
-                else
-                {
-                    strwhere = strwhere + " (UPPER(Comment) like '%" + SqlText(str[0]) + "') or";
-                }
+                // Only mode "2" lets further text follow the match.
+                string endWildcard = str[1].Equals("2") ? "%" : string.Empty;
+                strwhere = strwhere + " (UPPER(Comment) like '%" + SqlText(str[0]) + endWildcard + "') or";
 
             }
             if (arrwhere.Length > 0)
